When the Epic prerequisite check fails, the prompt always opens with Retry selected, whatever happened before. A caller that asks again after a retry has already failed cannot start the user on a more useful option, so the prompt keeps leading back to the same step.

Let callers of AskAsync say which of the three choices is selected when the prompt opens. Calls that say nothing must still start on Retry. The order and texts of the options stay as they are, and closing the prompt without choosing still counts as Cancel.

AskAsync builds a collection of three options, Retry, Play anyway and Cancel, and hands it to MessageBoxOverlay together with options[0]. That second argument is probably the option the overlay starts on, since it is one element of the same collection passed right beside it. Because the index is fixed, the starting option is always Retry, and nothing in the signature lets a caller say otherwise: it takes a title, an outcome, an exit code and a token.

That is fine for the first failure, where checking again is the natural next step. It is less fine once the user has retried and the check has failed again. The caller knows this is the second round, but the prompt cannot be told, so it leads with the choice that has just not helped. The need is for the caller to pass on what it knows, not for the prompt to guess.

I want the caller to express this with EpicPrerequisiteChoice, the type it already gets back as the answer. An index would tie callers to the order of the collection, and an option id such as "play" would leak a string that is an internal detail of the overlay. With the enum, a caller can even hand back a choice it received earlier. A flag or a counter for repeated attempts would be narrower, and it would move a policy about when to stop suggesting Retry into a class that only asks the question.

The new parameter goes last, after the cancellation token, and defaults to Retry. Putting it after the token is slightly unusual, but it means a call with the present four arguments keeps binding positionally and gets the same starting option as today. An assembly compiled against the old signature would need rebuilding, which is ordinary for code in the same program. Code that converts the method to a delegate with the old parameter list would need a small lambda; that still has to be checked, though it seems unlikely for a prompt like this.

Inside the method I need to get from a choice to the matching option object. Searching the collection by Id would work, but it would spell the ids in one more place, and a mismatch would mean either an exception or a silent fallback. Indexing by the numeric value of the enum is worse, because it assumes the enum and the collection share an order. Giving each option its own local avoids both: the collection is made from retry, play and cancel, and a switch picks one of those same three objects. The instance passed as the starting option is therefore always a member of the collection, as options[0] is now, which matters if the overlay compares by reference.

Take a call for a game titled "Foo" with outcome Failed and code 3. Under the present lines the overlay receives the Retry option as its second argument, and there is no way to change that. Under the new lines the same four-argument call leaves preselected at Retry, the switch falls to its last arm, and the overlay again receives the Retry option. If the caller adds EpicPrerequisiteChoice.PlayAnyway, the overlay receives the Play anyway option, while the collection still runs Retry, Play anyway, Cancel and the body still carries the 3.

The switch needs a catch-all arm, since an enum value outside the named ones is possible in principle. I let Retry share that arm, so an unexpected value opens the prompt the way it opens by default. Throwing there would be a poor trade: the overlay is built later than the call that returns the task, so the failure would not reach the caller directly and the awaited task could be left without an answer.

The one thing that must not follow the new parameter is dismissal. The Unloaded handler answers Cancel, and it should go on doing so even when Play anyway is the starting option, because a user who closes the prompt has not agreed to launch anything. The handler needs no change, but its comment should say this outright, as someone could otherwise take the starting option for the answer on close. The comment at the top of the file should mention the new freedom too.

A test should pin down the starting option for an omitted argument and for each of the three choices, and confirm that the order of the options is the same every time. It should also open the prompt on Play anyway, unload it without a selection and expect Cancel. Since MessageBoxOverlay is a control, these probably need a UI thread to run on. How the overlay displays its starting option is worth a manual look, because until now it has only been given the first one from here.

@@ -2,7 +2,8 @@
  * Asks the user what to do after a failed Epic prerequisite check and hands the answer back as an
  * EpicPrerequisiteChoice. AskAsync returns its task at once, while the overlay is built later on
  * the UI thread; choosing an option or unloading the overlay completes the task, and whichever
- * comes first wins because both use TrySetResult.
+ * comes first wins because both use TrySetResult. The caller may name the option that is selected
+ * when the overlay opens; without one it is Retry.
  */
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -19,8 +20,15 @@
 /// <summary>The overlay shown after a failed launch check. Retry re-checks, Play anyway hands to the platform launcher, Cancel ends.</summary>
 public static class EpicPrerequisitePrompt
 {
+    /// <summary>
+    /// Shows the prompt and completes with the user's answer. <paramref name="preselected"/> is the
+    /// option selected when the overlay opens; a caller asking again after a failed retry can pass
+    /// <see cref="EpicPrerequisiteChoice.PlayAnyway"/> so that the prompt does not start on Retry
+    /// again. It changes neither the order of the options nor the answer given by closing the overlay.
+    /// </summary>
     public static Task<EpicPrerequisiteChoice> AskAsync(
-        string title, EpicPrerequisiteOutcome outcome, int? code, CancellationToken ct)
+        string title, EpicPrerequisiteOutcome outcome, int? code, CancellationToken ct,
+        EpicPrerequisiteChoice preselected = EpicPrerequisiteChoice.Retry)
     {
         // RunContinuationsAsynchronously keeps the awaiting caller from resuming inline on the UI
         // thread inside the overlay's handler.
@@ -38,11 +46,25 @@
                 return;
             }
 
+            var retry = new ComboOption { Id = "retry", Texto = LocalizationManager.GetString("epic_prereq_retry") ?? "Retry" };
+            var play = new ComboOption { Id = "play", Texto = LocalizationManager.GetString("epic_prereq_play_anyway") ?? "Play anyway" };
+            var cancel = new ComboOption { Id = "cancel", Texto = LocalizationManager.GetString("cancel") ?? "Cancel" };
+
+            // The order is fixed; only the starting selection follows the caller.
             var options = new ObservableCollection<ComboOption>
             {
-                new() { Id = "retry", Texto = LocalizationManager.GetString("epic_prereq_retry") ?? "Retry" },
-                new() { Id = "play", Texto = LocalizationManager.GetString("epic_prereq_play_anyway") ?? "Play anyway" },
-                new() { Id = "cancel", Texto = LocalizationManager.GetString("cancel") ?? "Cancel" },
+                retry,
+                play,
+                cancel,
+            };
+
+            // The starting option is one of the instances in the collection. Retry also covers any
+            // value outside the named choices.
+            var initial = preselected switch
+            {
+                EpicPrerequisiteChoice.PlayAnyway => play,
+                EpicPrerequisiteChoice.Cancel => cancel,
+                _ => retry,
             };
 
             // A missing localization key leaves an empty body; only the Failed text takes the exit
@@ -51,7 +73,7 @@
             if (outcome == EpicPrerequisiteOutcome.Failed)
                 body = string.Format(body, code?.ToString() ?? "?");
 
-            var overlay = new MessageBoxOverlay(options, options[0],
+            var overlay = new MessageBoxOverlay(options, initial,
                 string.Format(LocalizationManager.GetString("epic_prereq_failed_title") ?? "{0}", title), body);
 
             overlay.OnSelected = item =>
@@ -63,7 +85,8 @@
                     : EpicPrerequisiteChoice.Cancel);
             };
 
-            // Closing the overlay any other way counts as Cancel.
+            // Closing the overlay any other way counts as Cancel, even when another option was
+            // preselected: a starting selection is not an answer.
             overlay.Unloaded += (_, _) => tcs.TrySetResult(EpicPrerequisiteChoice.Cancel);
 
             // After a selection, the later Unloaded event finds the task already completed and
